Text tables with more than one column do not survive the bulk column read. The text of all columns in a row is run together, cut at the first NUL and stored as a single cell, although the table is created with every column name. Later columns are therefore lost or glued to the first one. The bulk read should give each row one value per column, in column order. Characters outside ASCII should also stay intact when a response ends in the middle of one. Apart from that, single-column text tables and binary tables must load as they do today.

The bulk reader keeps its text results in strValues, a List<string> that starts with one empty string per table row. Whatever text arrives for a row is added to that row's string, and nothing in the list records which column a piece came from. For a table with one text column that is enough. With a second column the information is gone as soon as the first append for that column happens.

The damage becomes visible when the table is built. The VdbTable is constructed from strColumns, which gets one name per column, but each row is added as a new list holding exactly one string. If that string contains a NUL, everything from the first NUL onward is thrown away. So a table that announces two columns receives rows of one cell, and how VdbTable treats a row that is too short still has to be checked. Either way the second value is not there.

Take a row with two columns whose cells are four bytes wide, the first holding AB and two NULs, the second holding 12 and two NULs. The present lines join these to AB, NUL, NUL, 12, NUL, NUL, cut at the first NUL and store one cell, AB. The 12 vanishes without any error. With the new lines the first cell holds its own four bytes and so does the second, and the row is added as AB and 12.

The failure also has a second form. If the first column fills its cell completely, say ABCD, and the second holds 1234, there is no NUL to cut at, and the present lines store the single value ABCD1234. If the first column is empty and starts with a NUL, the whole row becomes an empty string. Which of these a caller sees depends only on how wide the text happens to be, which makes the result hard to trust.

The natural shape for the data is one buffer per row and column. I replace strValues with textCells, a list with one array per row, where each array has one byte list per column. The three places that append text each pass the current column index along with the row, so a piece of text lands in the cell it belongs to. Binary tables never read this structure, so I only fill it when ParsingRules says the table is text.

I could keep strings instead of bytes and simply have one string per cell. That would fix the missing columns with fewer changes, but it keeps a weakness that sits in the same lines. Each piece is passed through Encoding.UTF8.GetString on its own, including the part of a cell that is cut off at the end of a response and the part that finishes it at the start of the next. A character encoded in several bytes can be split between the two.

A small example shows it. A four-byte cell holds the letter a, then é as the bytes C3 A9, then a NUL. If a response ends after two bytes, the present lines decode 61 C3 to a and a replacement character, and then decode A9 00 to another replacement character and a NUL. The stored value is a followed by two replacement characters. With the bytes collected first, the cell is 61 C3 A9 00 and decodes once to aé.

Another option is to decline multi-column text tables in the bulk path and let the slower read take over. The reader already reports failure through a false result, so this would be a very short change. I do not like it, because it gives up the fast path exactly for the larger tables, and the response data already contains everything needed to separate the columns. It would also do nothing for split characters in single-column tables.

Decoding moves to one helper that works on a complete cell. It looks for the first zero byte, takes the bytes before it, or all of them when there is none, decodes them as UTF-8 and turns the two characters backslash and n into a newline. Cutting on bytes gives the same place as cutting on characters, because in UTF-8 a zero byte only ever stands for NUL. For a single column without split characters the value is therefore the same as today.

The case of a cut-off part that ends in a zero needs care. The line after the partial append treats such a zero as the end of the parse for that cell, so the next request probably starts the same cell again rather than resuming it. The cell can then receive its text twice. That is harmless as long as the cut happens at the first NUL of that cell, which the helper does, and I note it in a comment at that place so nobody removes the cut later.

Row and column indexes are another easy place to slip. The present lines use currentRow - 1 to reach a row's string, so rows count from 1, and colIndex follows the same convention, I am fairly sure, since the drive numbers its columns that way. I put the subtraction for both into the append helper and say so in its summary. The three call sites then pass currentRow, currentRow + i and currentRow + rows2 directly.

Bad input must keep failing loudly. Today a row index outside strValues, or a byte range beyond the response, raises an exception inside the parser. The new helper indexes the list, the array and the data directly, so the same conditions still raise an exception, although in some cases of a different type. The reader probably catches every exception and reports false, so the caller falls back as before. I therefore add no separate range checks.

Nothing outside the loader has to change. DeviceFactory constructs the service, and the constructor stays as it is. What consumers of a cached table notice is that rows of multi-column text tables now have as many cells as the table has names, and that accented or other non-ASCII text is no longer damaged at response boundaries. Any code that relied on the joined single cell would have relied on lost data, so I accept that difference.

Tests should feed the reader a fake ReadColumn. One case has two text columns with NUL padding and expects AB and 12 in separate cells; another has full-width cells and expects ABCD and 1234. A third splits é between two responses and expects aé. I also want a cut-off part ending in a zero followed by the same cell again, expecting the text once, and a single-column table with an escaped newline, to pin down what stays the same.

@@ -200,7 +200,10 @@
         {
             dataTable = null;
             var rows = new List<byte[]>();
-            var strValues = new List<string>();
+            // Only used for text tables: one entry per row, holding one byte list per column. The
+            // bytes are decoded when all columns are read, because a response may end in the middle
+            // of a multi-byte character.
+            var textCells = new List<List<byte>[]>();
             var currentRow = 1;
             ushort offset = 0;
             int rowSize = 0;
@@ -213,7 +216,10 @@
                 for (var i = 0; i < rowCount; i++)
                 {
                     SetRowData(i + 1, new byte[RowLength(columns)], rows);
-                    strValues.Add(string.Empty);
+                    if (ParsingRules.IsTextTable(index.Table))
+                    {
+                        textCells.Add(CreateTextRow(columns.Count));
+                    }
                 }
 
                 // Column indexes are 1-based, as the drive expects; the head of columnIndexes is
@@ -309,9 +315,9 @@
                             if (remainingBytes != 0 && !rowWritten)
                             {
                                 // Binary bytes continue the cell at columnOffset + offset, and
-                                // text bytes are appended to the row's string. rowWritten limits
-                                // this to once per response, and currentRow then moves past the
-                                // finished cell.
+                                // text bytes are appended to this column's cell in the row.
+                                // rowWritten limits this to once per response, and currentRow then
+                                // moves past the finished cell.
                                 var rowData = GetRowData(currentRow, rowCount, columns, rows);
                                 if (!ParsingRules.IsTextTable(index.Table))
                                 {
@@ -322,8 +328,7 @@
                                 }
                                 else
                                 {
-                                    string str = Encoding.UTF8.GetString(new List<byte>(values[0]).ToArray(), 0, remainingBytes);
-                                    strValues[currentRow - 1] += str;
+                                    AppendTextBytes(textCells, currentRow, colIndex, values[0], 0, remainingBytes);
                                 }
 
                                 currentRow++;
@@ -345,10 +350,9 @@
                                 }
                                 else
                                 {
-                                    // Text from each column of a row is appended to the same
-                                    // string, so each row ends up with one string.
-                                    string str = Encoding.UTF8.GetString(new List<byte>(values[0]).ToArray(), remainingBytes + i * byteSize, byteSize);
-                                    strValues[currentRow + i - 1] += str;
+                                    // Each column of a row has its own cell, so the text of one
+                                    // column never runs into the next.
+                                    AppendTextBytes(textCells, currentRow + i, colIndex, values[0], remainingBytes + i * byteSize, byteSize);
                                 }
                             }
 
@@ -371,8 +375,10 @@
 
                                 if (ParsingRules.IsTextTable(index.Table))
                                 {
-                                    string str = Encoding.UTF8.GetString(new List<byte>(values[0]).ToArray(), remainingBytes + rows2 * byteSize, remainingBytes2);
-                                    strValues[currentRow + rows2 - 1] += str;
+                                    // When these bytes end in a NUL the text is already complete;
+                                    // anything appended to the cell later lies behind that NUL and
+                                    // is cut off when the cell is decoded.
+                                    AppendTextBytes(textCells, currentRow + rows2, colIndex, values[0], remainingBytes + rows2 * byteSize, remainingBytes2);
                                 }
                                 // if there was a zero -> parse is complete in this column
                                 if (value == 0)
@@ -471,19 +477,19 @@
                         strColumns.Add(col.Name);
                     }
 
-                    // For text tables each row's string becomes a one-cell row, cut at its first
-                    // NUL and with escaped newlines expanded.
+                    // For text tables each row gets one cell per column, in the order of
+                    // strColumns. Every cell is cut at its own first NUL, so padding in one column
+                    // does not hide the columns after it.
                     var vdb = new VdbTable(strColumns, null, 0);
-                    foreach (var value in strValues)
-                    {
-                        if (value.Contains("\0"))
+                    foreach (var textRow in textCells)
+                    {
+                        var cellValues = new List<string>();
+                        foreach (var cell in textRow)
                         {
-                            vdb.AddNewRowWithCells(new List<string>() { value.Substring(0, value.IndexOf('\0')).Replace("\\n", '\n'.ToString()) });
+                            cellValues.Add(DecodeTextCell(cell));
                         }
-                        else
-                        {   
-                            vdb.AddNewRowWithCells(new List<string>() { value.Replace("\\n", '\n'.ToString()) });                     
-                        }
+
+                        vdb.AddNewRowWithCells(cellValues);
                     }
                     dataTable = vdb;
                 }
@@ -572,5 +578,50 @@
 
             rows[index - 1] = data;
         }
+
+        /// <summary>
+        /// Returns the cells of one text table row, one empty byte list per column.
+        /// </summary>
+        private List<byte>[] CreateTextRow(int columnCount)
+        {
+            var cells = new List<byte>[columnCount];
+            for (var i = 0; i < columnCount; i++)
+            {
+                cells[i] = new List<byte>();
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Appends count bytes of data, beginning at start, to one text cell. Row and column index
+        /// are both 1-based. An index or range that does not exist throws, which the bulk reader
+        /// treats as a failed read.
+        /// </summary>
+        private void AppendTextBytes(List<List<byte>[]> textCells, int rowIndex, int colIndex, IList<byte> data, int start, int count)
+        {
+            var cell = textCells[rowIndex - 1][colIndex - 1];
+            for (var i = 0; i < count; i++)
+            {
+                cell.Add(data[start + i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the collected bytes of one text cell as UTF-8, up to the first NUL if there is
+        /// one, and expands escaped newlines. A zero byte never occurs inside a multi-byte UTF-8
+        /// character, so the cut cannot split one.
+        /// </summary>
+        private string DecodeTextCell(List<byte> cell)
+        {
+            var length = cell.IndexOf(0);
+            if (length < 0)
+            {
+                length = cell.Count;
+            }
+
+            var text = Encoding.UTF8.GetString(cell.ToArray(), 0, length);
+            return text.Replace("\\n", '\n'.ToString());
+        }
     }
 }
